On the bank enrollment form, the shipping, mailing and EFIN address blocks can each be switched to the office address with a checkbox, and unchecking it should bring back what the user typed. Today this only works if one box is used at a time. If a second box is checked before the first is unchecked, the first block gets the second block's address back and its own typed address is lost. Each block should remember its own address, whatever order the boxes are used in, so that an enrollment does not end up carrying the wrong address.

The three address checkboxes make the same promise: checking one shows the office address in its block, and unchecking it brings the typed address back. To keep that promise, each handler saves the typed values when its box is checked and reads them again when it is unchecked. All three handlers save into the same five fields, mstrOfficeAddress1, mstrOfficeCity, mstrOfficeState, mstrOfficeZip and mstrOfficeZipExt. There is room for one typed address, but up to three can need keeping at once.

A short sequence shows the loss. Suppose the shipping block holds "12 Oak St" with zip "60601", and the mailing block holds "PO Box 7" with zip "60699". Checking the shipping box puts "12 Oak St" into mstrOfficeAddress1. Checking the mailing box then replaces it with "PO Box 7". When the user unchecks the shipping box, txtShippingAddress1 receives "PO Box 7" and txtShippingZip receives "60699". The typed shipping address is gone from the form, and no message says so.

The EFIN block takes part in the same mix-up, although its handler is built a little differently. It copies from the office controls on the form instead of using the mstrTmpOffice* fields, and it reacts to CheckedChanged instead of Click. A change of the box made by code therefore also runs it, and that overwrites the typed address of another block without the user touching the EFIN box at all. The existing comments already describe the overwriting, so the behaviour is known, but it is not something a user would want.

The remedy is one backup per block. I add a small nested class, TypedAddressBackup, with the five address parts, and three fields of that type: mobjTypedShipping, mobjTypedMailing and mobjTypedEfin. Each handler fills only its own field when its box is checked. In the sequence above, mobjTypedShipping keeps "12 Oak St" and "60601" while mobjTypedMailing keeps "PO Box 7" and "60699". Unchecking shipping then returns "12 Oak St", and unchecking mailing afterwards returns "PO Box 7". The order no longer matters, because no handler writes to another block's field.

The most direct alternative is to repeat the five string fields once per block, in the style of the mstrOffice* fields. That means fifteen loose strings whose names differ by one word, and a wrong name in one assignment would quietly bring back the same kind of fault. Grouping the five parts makes each backup a single thing that is either present or null. Another option is to allow only one checked box at a time, but it is perfectly reasonable for all three addresses to equal the office address, so that would take away a legitimate use.

The null state matters, because a box can probably be checked without its handler having saved anything. The shipping and mailing handlers run on Click, so if loading a stored enrollment sets Checked directly, no typed address is saved for that block. Today, unchecking such a box writes whatever the mstrOffice* fields hold. I keep those fields as the fallback: TakeTypedAddress returns the block's own backup if there is one, and otherwise builds an address from the five mstrOffice* fields. If only that box is used, the result is the same as now, including a null state value if mstrOfficeState is null.

There is one deliberate difference in the fallback case. The handlers no longer write to the mstrOffice* fields, so those fields keep what other code put there. Take a mailing box that is already checked with no backup of its own, and a user who checks shipping while it holds "12 Oak St". Today, unchecking mailing puts "12 Oak St" into the mailing block. With separate backups, mailing gets the value mstrOfficeAddress1 had before, which may be null. An address from an unrelated block is worse than that, because it looks plausible and is easily missed.

Because the handlers stop writing those fields, I have to check whether any other part of the control reads mstrOffice* and counts on a handler having just set them. I also want to confirm that RetrieveOfficeAddress does not use them as input. Its results are read from the mstrTmpOffice* fields, so it probably does not. The fields themselves stay in use, since TakeTypedAddress still reads them, and nothing outside has to change its names.

TakeTypedAddress takes the field by ref and sets it to null once the address is handed back. A backup belongs to one check and uncheck pair. If it stayed behind after unchecking, and the box were later checked by code without a Click, the next uncheck would bring back an address from an earlier round in place of the mstrOffice* values. Emptying the field on use closes that gap, and the next check made by the user fills it again from the current text boxes.

What goes into each backup is what is saved today. The text boxes are read through JALVOTIXText, and the state is still passed through Convert.ToString, so an unselected state is kept as an empty string. The office address is still put into each block exactly as before, after the typed values have been saved. The constructors that the agreement screens call are untouched, so opening the control works as it does now.

Five comments become false and have to change along with the code: the one at the top of the file that speaks of shared backup fields, the summary of the mailing handler, and the three notes inside the handlers about the shared backup. The mailing summary should now say that the block has its own backup, since a later reader could otherwise take the sharing for intended behaviour.

A test should give the three blocks different addresses, check all three boxes, and uncheck them in an order other than the reverse one, expecting each block to get its own five values back. A single check and uncheck of each box should give what it gives today. A further case should set a shipping or mailing box to checked without running its handler, fill the mstrOffice* fields with known values, check another box by its handler, and then uncheck the first one. It should receive those known values, not the other block's address.

@@ -5,7 +5,7 @@
  * the firm EFIN row, build the XML, apply the fee overrides, test the connection, then send the
  * update. It switches the global XMLConnect.gstrFileName before each XML-mode query and toggles
  * BraneNo.gblnIsApplicationBusy. The event handlers open the refund advance link, copy or restore
- * addresses through shared backup fields, and mirror the fee rules in the form when the bank
+ * addresses through one backup per address block, and mirror the fee rules in the form when the bank
  * product changes.
  */
 using System;
@@ -541,6 +541,31 @@
         }
 
         /// <summary>
+        /// The address typed in one block, kept while the office address is shown there.
+        /// </summary>
+        private sealed class TypedAddressBackup
+        {
+            public string Address1, City, State, Zip, ZipExt;
+        }
+
+        // One backup per address block, null while no typed address is being kept.
+        private TypedAddressBackup mobjTypedShipping = null;
+        private TypedAddressBackup mobjTypedMailing = null;
+        private TypedAddressBackup mobjTypedEfin = null;
+
+        /// <summary>
+        /// Hands back a block's typed address and empties its backup. A block whose box was
+        /// checked without its handler saving anything gets the mstrOffice* values instead.
+        /// </summary>
+        private TypedAddressBackup TakeTypedAddress(ref TypedAddressBackup objBackup)
+        {
+            TypedAddressBackup objTyped = objBackup ?? new TypedAddressBackup { Address1 = mstrOfficeAddress1, City = mstrOfficeCity,
+                State = mstrOfficeState, Zip = mstrOfficeZip, ZipExt = mstrOfficeZipExt };
+            objBackup = null;
+            return objTyped;
+        }
+
+        /// <summary>
         /// Checking fills the shipping fields with the office address and keeps what was typed;
         /// unchecking puts the typed values back.
         /// </summary>
@@ -548,14 +573,10 @@
         {
             if (chkShipAddInd.Checked)
             {
-                // The typed values go into the mstrOffice* fields, which the mailing and EFIN
-                // handlers also use. Checking another box overwrites this backup, so unchecking
-                // this one later restores that box's values.
-                mstrOfficeAddress1 = txtShippingAddress1.JALVOTIXText;
-                mstrOfficeCity = txtShippingCity.JALVOTIXText;
-                mstrOfficeState = Convert.ToString(cboShippingState.Value);
-                mstrOfficeZip = txtShippingZip.JALVOTIXText;
-                mstrOfficeZipExt = txtShippingZipext.JALVOTIXText;
+                // The typed values go into this block's own backup, so checking another address
+                // box leaves them alone.
+                mobjTypedShipping = new TypedAddressBackup { Address1 = txtShippingAddress1.JALVOTIXText, City = txtShippingCity.JALVOTIXText,
+                    State = Convert.ToString(cboShippingState.Value), Zip = txtShippingZip.JALVOTIXText, ZipExt = txtShippingZipext.JALVOTIXText };
                 // The shipping fields are then filled from the mstrTmpOffice* fields, read after
                 // RetrieveOfficeAddress has run.
                 RetrieveOfficeAddress();
@@ -567,27 +588,24 @@
             }
             else
             {
-                // Restores whatever the shared backup holds at the moment of unchecking.
-                txtShippingAddress1.JALVOTIXText = mstrOfficeAddress1;
-                txtShippingCity.JALVOTIXText = mstrOfficeCity;
-                cboShippingState.Value = mstrOfficeState;
-                txtShippingZip.JALVOTIXText = mstrOfficeZip;
-                txtShippingZipext.JALVOTIXText = mstrOfficeZipExt;
+                TypedAddressBackup objTyped = TakeTypedAddress(ref mobjTypedShipping);
+                txtShippingAddress1.JALVOTIXText = objTyped.Address1;
+                txtShippingCity.JALVOTIXText = objTyped.City;
+                cboShippingState.Value = objTyped.State;
+                txtShippingZip.JALVOTIXText = objTyped.Zip;
+                txtShippingZipext.JALVOTIXText = objTyped.ZipExt;
             }
         }
         /// <summary>
-        /// Works the same way as the shipping handler, for the mailing fields, and uses the same
-        /// backup fields.
+        /// Works the same way as the shipping handler, for the mailing fields, with a backup of
+        /// its own.
         /// </summary>
         private void chkMailAddInd_Click(object sender, EventArgs e)
         {
             if (chkMailAddInd.Checked)
             {
-                mstrOfficeAddress1 = txtMailingAddress1.JALVOTIXText;
-                mstrOfficeCity = txtMailingCity.JALVOTIXText;
-                mstrOfficeState = Convert.ToString(cboMailingState.Value);
-                mstrOfficeZip = txtMailingZip.JALVOTIXText;
-                mstrOfficeZipExt = txtMailingZipext.JALVOTIXText;
+                mobjTypedMailing = new TypedAddressBackup { Address1 = txtMailingAddress1.JALVOTIXText, City = txtMailingCity.JALVOTIXText,
+                    State = Convert.ToString(cboMailingState.Value), Zip = txtMailingZip.JALVOTIXText, ZipExt = txtMailingZipext.JALVOTIXText };
                 RetrieveOfficeAddress();
                 txtMailingAddress1.JALVOTIXText = mstrTmpOfficeAddress1;
                 txtMailingCity.JALVOTIXText = mstrTmpOfficeCity;
@@ -597,11 +615,12 @@
             }
             else
             {
-                txtMailingAddress1.JALVOTIXText = mstrOfficeAddress1;
-                txtMailingCity.JALVOTIXText = mstrOfficeCity;
-                cboMailingState.Value = mstrOfficeState;
-                txtMailingZip.JALVOTIXText = mstrOfficeZip;
-                txtMailingZipext.JALVOTIXText = mstrOfficeZipExt;
+                TypedAddressBackup objTyped = TakeTypedAddress(ref mobjTypedMailing);
+                txtMailingAddress1.JALVOTIXText = objTyped.Address1;
+                txtMailingCity.JALVOTIXText = objTyped.City;
+                cboMailingState.Value = objTyped.State;
+                txtMailingZip.JALVOTIXText = objTyped.Zip;
+                txtMailingZipext.JALVOTIXText = objTyped.ZipExt;
             }
         }
 
@@ -613,11 +632,8 @@
         {
             if (chkEfinAddInd.Checked)
             {
-                mstrOfficeAddress1 = txtEfinAddress1.JALVOTIXText;
-                mstrOfficeCity = txtEfinCity.JALVOTIXText;
-                mstrOfficeState = Convert.ToString(cboEfinState.Value);
-                mstrOfficeZip = txtEfinZip.JALVOTIXText;
-                mstrOfficeZipExt = txtEfinZipext.JALVOTIXText;
+                mobjTypedEfin = new TypedAddressBackup { Address1 = txtEfinAddress1.JALVOTIXText, City = txtEfinCity.JALVOTIXText,
+                    State = Convert.ToString(cboEfinState.Value), Zip = txtEfinZip.JALVOTIXText, ZipExt = txtEfinZipext.JALVOTIXText };
                 // The state is copied as a string from cboOfficeState, so an empty selection
                 // becomes "".
                 txtEfinAddress1.JALVOTIXText = txtOfficeAddress1.JALVOTIXText;
@@ -628,13 +644,13 @@
             }
             else
             {
-                // Unchecking restores from the shared mstrOffice* backup, saved when this box or
-                // another address box was last checked.
-                txtEfinAddress1.JALVOTIXText = mstrOfficeAddress1;
-                txtEfinCity.JALVOTIXText = mstrOfficeCity;
-                cboEfinState.Value = mstrOfficeState;
-                txtEfinZip.JALVOTIXText = mstrOfficeZip;
-                txtEfinZipext.JALVOTIXText = mstrOfficeZipExt;
+                // Unchecking restores the values saved when this box was last checked.
+                TypedAddressBackup objTyped = TakeTypedAddress(ref mobjTypedEfin);
+                txtEfinAddress1.JALVOTIXText = objTyped.Address1;
+                txtEfinCity.JALVOTIXText = objTyped.City;
+                cboEfinState.Value = objTyped.State;
+                txtEfinZip.JALVOTIXText = objTyped.Zip;
+                txtEfinZipext.JALVOTIXText = objTyped.ZipExt;
             }
         }
 
